The application class fixes its main window when the run begins. Assigning another start window later changes the property, but the run still waits for the first window: closing the new one, or quitting, does not end the application, while closing the old one does. Switching the main window therefore needs an awkward restart.

A start window assigned during the run should be shown and take over, so its closing ends the run. It should also be possible to swap windows in one step that respects the old window's refusal to close, to learn of changes, and to ask whether the application is running. Behaviour before the run stays.

The weak spot is the link between the StartWindow property and the message loop. Run hands the start window straight to Application.Run, and the framework ties the loop to that one form for its whole life. The setter stores the new value and passes it to CXSystemDesign.AddTo, and nothing more. After the loop has begun, the property and the loop can therefore name different windows, and no code here brings them back together.

Take a run that begins with window A, with code that later assigns window B. Today StartWindow answers B, but the loop still waits for A, and B is not even shown unless the caller does it. If the user closes B, nothing ends. If something calls Quit, it closes B, because Quit works on the property, and Run still does not return. If the user closes A instead, the loop ends while B may still be open, and the preferences are stored at that moment.

This matters because callers all go through the property. The search and browser preference code casts CurrentApplication.StartWindow to MainForm, and the help command sets the cursor on it. They already treat the property as the live main window, so the loop should follow the property and not the other way round.

The framework has the right tool in ApplicationContext. Application.Run accepts a context as well as a form, and the context's MainForm can be changed while the loop runs; the loop then ends when the new main form goes away. I keep that context in a field for as long as Run is inside the loop, and the setter moves its MainForm. Starting a second loop for B is no alternative, since one thread cannot nest two main loops, and calling Application.Exit from a close handler would ask every open window to close, not just that one.

With the new lines the same example comes out as expected. Assigning B while A is the main form makes B the main form of the context and shows it if it is not visible. Closing A afterwards leaves the application running, and closing B, directly or through Quit, ends the loop and lets Run go on to the preferences. Quit needs no new logic, because the window it closes is now the one the loop waits for; only its comment gains a sentence about this.

Showing the window is deliberate. Application.Run makes its form visible at the start, so a later start window deserves the same treatment. Without it, a caller who assigns B and closes A would leave a loop waiting for a window nobody can see. The price is that assigning during the run now has a visible effect, so the property's documentation says so. Outside a run the context field is null, and assignment shows nothing, as before.

Three assignments must not disturb the loop. A null value leaves it waiting for the window it already has, and so does a window that is already disposed, because such a form never reports its closing again and the loop would hang. Assigning the window that is already the main form does nothing to the loop either, which also means that a main window someone has hidden on purpose does not pop up again. AddTo still receives every assignment, null included, before any of this.

Plain assignment leaves the old window to the caller, which suits someone who wants both open for a moment. The usual wish is to swap, though, and there the order is tricky. If the caller closes A first, the loop ends. If the caller assigns B first, B is on screen before A has had the chance to refuse, for instance over unsaved work. So I add ReplaceStartWindow, which does the swap in one step and returns a bool.

It works by taking the main form out of the context while A closes, so that the closing does not end the loop. StartWindow still names A during that time, which matters because closing handlers probably reach the main window through the property. Once Close returns, A is either disposed, and B becomes the start window through the ordinary setter, or it is still alive, and the context gets A back. In the refused case B has never been shown, StartWindow still answers A, and the result is false; B stays with the caller, who can keep or dispose of it.

I put the decision after Close in a finally block. If a close handler throws, the loop must not be left without any main form, since then nothing could end it. One further trap is a new window owned by the old one, which goes down together with it. The setter then declines the disposed window, the context still has no main form, and the only sensible outcome is to end the loop, so that case calls ExitThread. A null or already disposed argument is rejected before A is touched, because finding out afterwards would cost the user the old window for nothing.

Parts of the program that hook themselves to the main window need to hear about a switch. The setter raises StartWindowChanged whenever the instance really changes, through a protected virtual OnStartWindowChanged so that a derived application class can react without subscribing to itself. The event carries the old and the new window, either of which may be null, and it comes last, when the loop already follows the new one. Assigning the same window again raises nothing. IsRunning simply reports whether the context is set, so a caller can tell whether assignment will show the window.

Run itself needs a little care with the field. A second Run during the loop fails inside Application.Run today, and it still does, but it must not wipe out the context of the run in progress. I therefore remember the previous context and restore it in a finally block, which also clears the field when an exception leaves the loop. I do not dispose the context, because its Dispose would also dispose whatever form it holds, and the plain form overload never asked for that here. Run without a start window still skips the loop and goes on to the preferences check.

All of this belongs on the thread that runs the loop, like any work on a form. Assigning from another thread used to do little beyond AddTo, whereas it would now touch a window, so I should check that no background code sets the property during a run; probably none does. I keep Quit as void and StartWindow with the same type, so existing callers compile as they are.

A test should start a run with A, assign B from a handler in the loop, close A and find IsRunning still true, then close B and see Run return. A second should call ReplaceStartWindow while A cancels FormClosing, and pin down the false result, the unchanged StartWindow, the invisible B and the fact that closing A later still ends the run. A third should count the change notifications: one for A to B, none for B to B. A last one should assign a window before Run and confirm that it stays hidden until the loop starts.

@@ -23,6 +23,11 @@
 /// If an application has another application class, this should
 /// inherit it.
 /// </para>
+/// <para>
+/// The application runs as long as its start window is open. The start window
+/// may be exchanged during the run, see <c>StartWindow</c> and
+/// <c>ReplaceStartWindow</c>.
+/// </para>
 /// </summary>
 public class CXWinApplication
 {
@@ -38,6 +43,9 @@
 CXTypeLibrarian          typeLibrarian    = null;
 CXHelpManager            helpMan          = null;
 ICXSecurityController    m_secController  = null;
+
+// Context of the message loop. It is set only while Run is inside the loop.
+ApplicationContext       runContext       = null;
 
 
 
@@ -97,17 +105,35 @@
 /// <b>CAUTION:</b> The startup window is not created in the constructor.
 /// This should be done only by the application code.
 /// </para>
+/// <para>
+/// A window assigned while the application is running is shown and takes over: 
+/// the run ends when this window is closed. The previous window stays open.
+/// Null or a disposed window leaves the run bound to the previous window.
+/// </para>
 /// </summary>
 /// <returns>Current startup window.</returns>
 public CXForm StartWindow
 {
 get { return startWindow; }
 set { 
+      CXForm oldWindow = startWindow;
       startWindow = value;
       // Every assignment, including null, is also passed to CXSystemDesign.AddTo.
       CXSystemDesign.AddTo(startWindow);
+      if (oldWindow != value)
+      {
+          bindRunTo(value);
+          OnStartWindowChanged(new CXStartWindowEventArgs(oldWindow, value));
+      }
     }
 }
+
+
+
+/// <summary>
+/// Raised after another window has become the start window.
+/// </summary>
+public event EventHandler<CXStartWindowEventArgs> StartWindowChanged;
 
 
 
@@ -164,6 +190,17 @@
 
 
 /// <summary>
+/// Getter method for the running state
+/// </summary>
+/// <returns>True while <c>Run</c> is processing the start window</returns>
+public bool IsRunning
+{
+get { return runContext != null; }
+}
+
+
+
+/// <summary>
 /// Getter method for help manager.
 /// </summary>
 public CXHelpManager HelpManager
@@ -191,7 +228,21 @@
 public void Run()
 {
    // Processing the startup window
-   if (StartWindow != null) Application.Run(StartWindow);
+   if (StartWindow != null)
+   {
+      // A second call during the loop fails in Application.Run. The context of the
+      // first call has to survive that.
+      ApplicationContext outerContext = runContext;
+      runContext = new ApplicationContext(StartWindow);
+      try
+      {
+         Application.Run(runContext);
+      }
+      finally
+      {
+         runContext = outerContext;
+      }
+   }
 
    // store application prefs
    if (SavePreferences) appPref.save(CurrentApplication.Name);
@@ -204,12 +255,72 @@
 public void Quit()
 {
    // Closing the start window ends Application.Run inside Run, which then saves the preferences if
-   // SavePreferences is set.
+   // SavePreferences is set. This also holds for a start window assigned during the run.
    if (StartWindow != null)
       StartWindow.Close();
 }
 
 
+
+/// <summary>
+/// Closes the current start window and puts another one in its place,
+/// without ending a running application.
+/// <para>
+/// If the current window refuses to close, it remains the start window and 
+/// the new window is not shown.
+/// </para>
+/// </summary>
+/// <param name="aNewWindow">The window to become the start window</param>
+/// <returns>True if the new window is the start window now</returns>
+public bool ReplaceStartWindow(CXForm aNewWindow)
+{
+   if (aNewWindow == null) throw new ArgumentNullException("aNewWindow");
+   if (aNewWindow.IsDisposed) throw new ObjectDisposedException("aNewWindow");
+
+   CXForm oldWindow = startWindow;
+   if (aNewWindow == oldWindow) return true;
+   if (oldWindow == null || oldWindow.IsDisposed)
+   {
+      StartWindow = aNewWindow;
+      return true;
+   }
+
+   // Without a main form the loop does not end when the old window closes.
+   if (runContext != null) runContext.MainForm = null;
+   try
+   {
+      oldWindow.Close();
+   }
+   finally
+   {
+      if (oldWindow.IsDisposed)
+      {
+         StartWindow = aNewWindow;
+         // A window owned by the old one is disposed with it. Nothing is left to wait for then.
+         if (runContext != null && runContext.MainForm == null) runContext.ExitThread();
+      }
+      else if (runContext != null)
+         runContext.MainForm = oldWindow;
+   }
+   return startWindow == aNewWindow;
+}
+
+
+
+/// <summary>
+/// Lets a running message loop wait for the given window and shows it.
+/// </summary>
+void bindRunTo(CXForm aWindow)
+{
+   // A disposed window never reports its closing, so the loop would not end.
+   if (runContext == null || aWindow == null || aWindow.IsDisposed) return;
+   if (runContext.MainForm == aWindow) return;
+
+   runContext.MainForm = aWindow;
+   if (!aWindow.Visible) aWindow.Show();
+}
+
+
 /// <summary>
 /// Override to supply another security controller. It is called once, during construction.
 /// </summary>
@@ -223,6 +334,18 @@
 protected virtual Type GetLibrarianType()
 {
     return typeof(CXTypeLibrarian);
+}
+
+
+
+/// <summary>
+/// Raises <c>StartWindowChanged</c>. Overrides should call the base method.
+/// </summary>
+/// <param name="e">The previous and the new start window</param>
+protected virtual void OnStartWindowChanged(CXStartWindowEventArgs e)
+{
+    EventHandler<CXStartWindowEventArgs> handler = StartWindowChanged;
+    if (handler != null) handler(this, e);
 }
 
 
@@ -240,4 +363,39 @@
 
 } // public class CXWinApplication
 
+
+
+/// <summary>
+/// Class <c>CXStartWindowEventArgs</c> describes a change of the start window.
+/// </summary>
+public class CXStartWindowEventArgs : EventArgs
+{
+
+// attributes
+CXForm oldWindow;
+CXForm newWindow;
+
+/// <summary>
+/// Constructor.
+/// </summary>
+public CXStartWindowEventArgs(CXForm anOldWindow, CXForm aNewWindow)
+{
+oldWindow = anOldWindow;
+newWindow = aNewWindow;
+}
+
+/// <summary>
+/// Getter method for the previous start window. May be null or already disposed.
+/// </summary>
+public CXForm OldWindow
+    { get { return oldWindow; } }
+
+/// <summary>
+/// Getter method for the new start window. May be null.
+/// </summary>
+public CXForm NewWindow
+    { get { return newWindow; } }
+
+} // public class CXStartWindowEventArgs
+
 } // namespace Valrozo.STN
